When the locating-and-presentation production fails partway, the command still merges whatever was already created into one undo entry. The user is left with half-built views and sheets and must undo by hand. A failed locating-view step is also ignored without a word, and assembly carries on as if it had worked.

When either step fails, the command should say so and ask the user what to do: continue or stop after a failed locating step, and keep or discard the partial results after a failed assembly. Answering Yes should keep today's behaviour.

In mode 3 the command opens a TransactionGroup and, when DATA_Interface.reperage_Active is set, runs CreerReperageHub and then creerContourHub. After that it always runs assemblePresentationHub. Whatever happens, it calls tGrp.Assimilate() before leaving the using block. The comment above the group says this openly: the transactions are merged "whatever the outcome". A failed assembly ends as Cancelled, but everything created before the failure stays in the model. If CreerReperageHub returns false, the only effect is that contours are skipped. Nothing tells the user, and assembly goes ahead as if nothing happened.

The TransactionGroup is already the right tool for this. It exists so that both steps can be undone together, yet its other outcome, RollBack, is never used. What is missing is a decision point where the user says whether the partial work is worth keeping. Some users may want the views that did get created so they can fix one sheet by hand. Others want a clean model and will rerun. The code cannot know which, so it should ask.

I see three choices. The first is to always roll back on failure, but that silently changes behaviour and throws away work some users may rely on. The second is to keep always assimilating, which is today's problem. The third is a Yes/No question, and I take that one. I set the default button to Yes, so that Enter, or a user who simply accepts, gets exactly what happens today: assembly continues after a failed locating step, and partial results are assimilated after a failed assembly. Only an explicit No changes the outcome.

Because the same question shape is needed twice, I write one small private static helper in the class. It takes a finding and a question, shows a TaskDialog with Yes and No buttons, and returns true on Yes. It builds the dialog the same way the deletion confirmation in mode 0 does. The title is GLOBAL.Langue["W_Title"][GLOBAL.Language] and the buttons are TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No. The body text is hardcoded French, as in the connection message at the top of Execute. I do not invent new GLOBAL.Langue keys, because those keys live in language tables outside this class and a missing key would probably throw at lookup.

The ordering matters in the assembly failure branch. Today that branch calls dataStorer.release() and INIT_Master.flushStatic() before Assimilate. At the start of Execute, flushStatic runs right before chargeLangue, which suggests that flushing probably clears the language tables. If I showed the dialog after the flush, the W_Title lookup could fail. So I ask the question first inside the else branch and store the answer in a local keepPartial, declared next to isSuccessful with a default of true. Then I release and flush as before. Only after that do I pick Assimilate or RollBack, at the place where Assimilate sits now. The success path is untouched: isSuccessful = true, flushStatic, then Assimilate.

For the locating step I add an else to the CreerReperageHub check. If the user chooses to continue, flow falls through to assembly as it does today. If the user stops, I roll back the group, call dataStorer.release() and INIT_Master.flushStatic() as the other failure exits do, and return Result.Cancelled. That matches how a failed assembly already ends. Returning from inside the using block after RollBack is fine, since disposing a group that is no longer open has nothing left to do. The language strings are still loaded at that point because nothing has flushed yet, so the helper's title lookup is safe.

Take a first example: reperage is active, CreerReperageHub returns true, and assemblePresentationHub returns false. Today isSuccessful is false, release and flush run, the group is assimilated, and the command returns Cancelled with the locating views and any partial sheets left as one undo entry. After the change the user sees "L'assemblage des présentations a échoué." with "Conserver les éléments déjà créés ?". Yes gives exactly the old result. No leaves keepPartial false, so the group is rolled back and the command still returns Cancelled, with nothing left in the model from this run.

A second example: reperage is active and CreerReperageHub returns false. Today contours are skipped and assembly runs. After the change the user is told the locating views failed and asked whether to continue without them. Yes runs assembly as before. No rolls back, releases, flushes and returns Cancelled without ever building the presentation assembler.

Some cases need care. When reperage is inactive, the new else is never reached and only the assembly question can appear. When both steps fail and the user continued past the first question, they are asked a second time. That is deliberate, since the second answer is about a different set of elements. On success no dialog appears and the flow is identical to today. Result codes do not change anywhere: success is still Succeeded and every failure in mode 3 is still Cancelled. I also leave the statement-style call to creerContourHub alone, because nothing here shows that it returns anything worth checking.

Three comments need updating so they stay true. The comment above the group no longer holds "whatever the outcome". The comment before the final isSuccessful test should say Cancelled applies whether the partial results were kept or rolled back. The file header's summary of mode 3 should mention the choice on failure.

A test of this command would need a stubbed assembler or a document where assembly is known to fail. It should check that answering No leaves the element count of the document unchanged from before the command. It should check that answering Yes leaves the partial elements in place and that the command returns Cancelled both ways. It should also check that a successful run shows no dialog. For the locating branch, a run where CreerReperageHub fails and the user answers No must never reach assemblePresentationHub.

@@ -3,7 +3,8 @@
  * session connection, initializes shared data and shows the IHM_PDV window. The dialog result and
  * the window's modeProduction pick the path: Abort fails, Yes with mode 0 deletes a saved
  * configuration, mode 1 produces cut-out plans, and mode 3 builds locating views and assembles
- * presentations inside one transaction group. Most exits call INIT_Master.flushStatic, and many
+ * presentations inside one transaction group, letting the user keep or roll back partial
+ * results when a step fails. Most exits call INIT_Master.flushStatic, and many
  * also dataStorer.release, so static data does not carry over to the next run.
  */
 using System;
@@ -119,8 +120,10 @@
                 else if (fenetre.modeProduction == 3)
                 {
                     bool isSuccessful = false;
-                    // The group gathers every transaction of both steps, and Assimilate merges
-                    // them into one undo entry whatever the outcome.
+                    bool keepPartial = true;
+                    // The group gathers every transaction of both steps. On success Assimilate
+                    // merges them into one undo entry; on failure the user chooses whether the
+                    // partial results are kept (Assimilate) or discarded (RollBack).
                     using (TransactionGroup tGrp = new TransactionGroup(doc))
                     {
                         tGrp.Start(GLOBAL.Langue["T_NEW_conf"][GLOBAL.Language]);
@@ -135,6 +138,20 @@
                                     monCreateurDeReperage.creerContourHub();
                                 }
                             }
+                            else
+                            {
+                                // A failed locating step is reported; the user may go on with the
+                                // presentations alone or stop and discard what was created.
+                                if (!demandeConfirmation(
+                                    "La création des vues de repérage a échoué.",
+                                    "Continuer l'assemblage des présentations sans les vues de repérage ?"))
+                                {
+                                    tGrp.RollBack();
+                                    dataStorer.release();
+                                    INIT_Master.flushStatic();
+                                    return Result.Cancelled;
+                                }
+                            }
                         }
                         AssembleurPresentation monAssembleurPresentation = new AssembleurPresentation(doc, uidoc, commandData.Application);
                         if (monAssembleurPresentation.assemblePresentationHub())
@@ -145,12 +162,25 @@
                         else
                         {
                             isSuccessful = false;
+                            // The question is asked before the static data is flushed, while the
+                            // language strings are still loaded.
+                            keepPartial = demandeConfirmation(
+                                "L'assemblage des présentations a échoué.",
+                                "Conserver les éléments déjà créés ?");
                             dataStorer.release();
                             INIT_Master.flushStatic();
                         }
-                        tGrp.Assimilate();
-                    }
-                    // A failed assembly ends as Cancelled rather than Failed.
+                        if (isSuccessful || keepPartial)
+                        {
+                            tGrp.Assimilate();
+                        }
+                        else
+                        {
+                            tGrp.RollBack();
+                        }
+                    }
+                    // A failed assembly ends as Cancelled rather than Failed, whether its partial
+                    // results were kept or rolled back.
                     if (isSuccessful)
                     {
                         return Result.Succeeded;
@@ -174,5 +204,17 @@
             return Result.Succeeded;
 
         }
+
+        // Shows a Yes/No question after a failed production step and returns true when the user
+        // answers Yes. Yes is the default so that accepting keeps the previous behaviour.
+        private static bool demandeConfirmation(string constat, string question)
+        {
+            TaskDialog dialogue = new TaskDialog(GLOBAL.Langue["W_Title"][GLOBAL.Language]);
+            dialogue.MainInstruction = constat;
+            dialogue.MainContent = question;
+            dialogue.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            dialogue.DefaultButton = TaskDialogResult.Yes;
+            return dialogue.Show() == TaskDialogResult.Yes;
+        }
     }
 }
